When a measure's data changes after loading, there is no way to have that one measure read again. Reading its row a second time is ignored, and taking it out and reading it back leaves the old entry in its free-measure merge group next to the new one.

Make it possible to refresh a single measure so that it is found under its current checklist row and merge group, once, keeping its position where those are unchanged. A removed measure must also disappear from its merge group, and disposing must empty the group lookup too. Existing calls keep working.

The class keeps three views of the same measures: by their own key in dictPK, by checklist row in dictFK_KCL and by free-measure merge group in dictFK_MergeGroupFreie. ReadRow fills all three, and its summary says that a row whose measure key is already indexed is ignored. So a row that has been edited since loading cannot be read again on its own, and the indexed Massnahme stays the one built from the first reading.

The obvious detour is RemoveRow followed by ReadRow, and the checklist tree model in this program does use both calls on its dictionary. But RemoveRow only takes the measure out of dictPK and out of the list under pkKontrolleCheckliste, and its summary says exactly that. The merge group list is never touched, although ReadRow puts the measure there whenever FK_MergeGroupFreieMassnahme is not Guid.Empty.

Take a measure M under checklist row K with merge group G, alone in both lists. Today RemoveRow for M and K empties the list for K, while the list for G still holds the old object. Reading the row again finds no M in dictPK, so it files a new object: K then has one entry, but G has two, the old one first. The merged checklist data collects free measures by merge group, so it probably picks up the same measure twice.

Plain removal has the same hole without any reading back. After RemoveRow for M, the group G still yields M although the key index no longer knows it. A refresh built on top of removal would inherit this, so I treat the merge group cleanup as part of the same work. Dispose has a matching gap: it clears dictPK and dictFK_KCL but leaves dictFK_MergeGroupFreie filled.

I add a public UpdateRow that takes the same two arguments as ReadRow. If the measure key is unknown it hands over to ReadRow, so a caller need not know whether the row is new. If the key is known, it builds a fresh Massnahme from the row and puts it in place of the indexed one in all three indexes.

Letting ReadRow itself overwrite known keys would be shorter, but I leave that alone. Its summary promises that a repeated key is ignored, and ReadRows passes every row of the table through it. If a table ever carries the same measure twice, the first row wins today, and an overwriting ReadRow would silently turn that into the last row winning.

The delicate part is finding where the old object is filed. The natural idea is to ask it for its FK_KontrolleCheckListe, but SetDataRow receives the DataRow itself, and Massnahme probably keeps it and reads from it. In that case the old object already reports the new checklist row once the data has changed, and I would search the wrong list. On removal the row may even be deleted, and reading columns of a deleted DataRow throws.

So I remember the filing keys separately. Two small dictionaries, dictPK_KCL and dictPK_MergeGroupFreie, map the measure key to the checklist key and the merge group it was filed under. ReadRow writes them next to dictPK, UpdateRow overwrites them after moving a measure, and RemoveRow drops them. The alternative of scanning every list for the object would need no extra state, but it costs a walk through the whole index for each refresh.

Order matters as well, because the lists are in reading order. When the key stays the same, the new object goes into the slot of the old one. With K holding A, M, B, a refresh of M leaves A, M, B with a new M in the middle, whereas removing and reading back gives A, B, M. If M now belongs to K2, the list for K becomes A, B and M is appended to the list for K2, which is created when it does not exist.

Guid.Empty means that a measure has no merge group, and ReadRow never files anything under it. UpdateRow keeps that rule: with an empty new group it only takes the old object out of its former list, and with an empty old group the removal finds no list and does nothing before the new one is filled. For the checklist key there is no such exception today, so an empty checklist key is filed like any other.

Because the same filing steps now run from two methods, I move them into AddToIndex, RemoveFromIndex and ReplaceInIndex, which work on either index. ReadRow then shrinks to recording the keys and filing the measure, with the same lists and the same order as before. An emptied list stays in its dictionary, just as it does after RemoveRow today; for a caller that is the same as an unknown key, since the lookup gives an empty array either way.

I build a new Massnahme instead of calling SetDataRow again on the old one. I would have to check whether SetDataRow is safe to run twice, and a new object mirrors what ReadRow does. It also means that if reading the row fails, nothing has been touched yet, because the indexes change only after both keys have been read. The price is that somebody holding an object from an earlier lookup has to fetch it again after a refresh.

RemoveRow keeps its signature and still uses pkKontrolleCheckliste for the checklist list, so its present callers compile and behave as they do now there. The only difference they can notice is that the measure also leaves its merge group. After a refresh has moved a measure, the caller has to pass its current checklist key, which the summary now says. On reload and in Dispose the two new dictionaries are cleared with the others; otherwise reading a measure again would hit an existing key in Add.

A test should load A, M and B under K with group G, refresh M unchanged and expect one new object in the middle of both lists. Next it should change M's checklist row and group on the same DataRow and expect M only in the new lists; that case catches a lookup through the old object. Further cases are a group becoming Guid.Empty and back, a refresh of an unknown row, removal followed by reading back with exactly one entry under G, and an empty group lookup after Dispose.

@@ -2,8 +2,9 @@
  * Loads measure rows and their ordering rows into in-memory indexes. Measures are indexed by their
  * own key, by owning control-checklist row and by free-measure merge group, and ordering entries
  * by key and by predecessor. ReadRows clears the indexes on reload, feeds every measure row
- * through ReadRow, then loads the ordering rows of one ordering; RemoveRow takes a single measure
- * back out. IsLoaded is false while ReadRows runs and true afterwards.
+ * through ReadRow, then loads the ordering rows of one ordering; UpdateRow reads a single changed
+ * measure again and RemoveRow takes one back out. IsLoaded is false while ReadRows runs and true
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 		private Dictionary<Guid, Massnahme> dictPK = new Dictionary<Guid, Massnahme>();
 		private Dictionary<Guid, List<Massnahme>> dictFK_KCL = new Dictionary<Guid, List<Massnahme>>();
 		private Dictionary<Guid, List<Massnahme>> dictFK_MergeGroupFreie = new Dictionary<Guid, List<Massnahme>>();
+		// Keys under which each measure is filed, by measure key. They are remembered here because
+		// the row may already hold other values when the measure is moved or removed.
+		private Dictionary<Guid, Guid> dictPK_KCL = new Dictionary<Guid, Guid>();
+		private Dictionary<Guid, Guid> dictPK_MergeGroupFreie = new Dictionary<Guid, Guid>();
 
 		private Dictionary<Guid, MassnahmeReihung> dictPK_Reihung = new Dictionary<Guid, MassnahmeReihung>();
 		private Dictionary<Guid, List<MassnahmeReihung>> dictFK_LRD = new Dictionary<Guid, List<MassnahmeReihung>>();
@@ -36,6 +41,8 @@
 				this.dictPK.Clear();
 				this.dictFK_KCL.Clear();
                 this.dictFK_MergeGroupFreie.Clear();
+				this.dictPK_KCL.Clear();
+				this.dictPK_MergeGroupFreie.Clear();
 				this.dictPK_Reihung.Clear();
 				this.dictFK_LRD.Clear();
 				this.DtAbw = null;
@@ -85,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Ignores a row whose measure key is already indexed. Otherwise it builds a Massnahme with
+		/// Ignores a row whose measure key is already indexed; UpdateRow reads such a row again.
+		/// Otherwise it builds a Massnahme with
 		/// the text info and files it under its control-checklist key and, when that is not
 		/// Guid.Empty, under its merge group.
 		/// </summary>
@@ -100,34 +108,87 @@
 
 				this.dictPK.Add(kcam_pk, mn);
 
-				List<Massnahme> rows = null;
-				if (this.dictFK_KCL.ContainsKey(kcl_pk))
-				{
-					rows = this.dictFK_KCL[kcl_pk];
-				}
-				else
-				{
-					rows = new List<Massnahme>();
-					this.dictFK_KCL.Add(kcl_pk, rows);
-				}
-				rows.Add(mn);
-
+				this.dictPK_KCL.Add(kcam_pk, kcl_pk);
+				this.dictPK_MergeGroupFreie.Add(kcam_pk, mn.FK_MergeGroupFreieMassnahme);
+
+				AddToIndex(this.dictFK_KCL, kcl_pk, mn);
                 if (mn.FK_MergeGroupFreieMassnahme != Guid.Empty)
                 {
-                    List<Massnahme> rowsFreie = null;
-                    if (this.dictFK_MergeGroupFreie.ContainsKey(mn.FK_MergeGroupFreieMassnahme))
-                    {
-                        rowsFreie = this.dictFK_MergeGroupFreie[mn.FK_MergeGroupFreieMassnahme];
-                    }
-                    else
-                    {
-                        rowsFreie = new List<Massnahme>();
-                        this.dictFK_MergeGroupFreie.Add(mn.FK_MergeGroupFreieMassnahme, rowsFreie);
-                    }
-                    rowsFreie.Add(mn);
+                    AddToIndex(this.dictFK_MergeGroupFreie, mn.FK_MergeGroupFreieMassnahme, mn);
                 }
 			}
 		}
+
+		/// <summary>
+		/// Reads a changed row again and puts a new Massnahme in place of the indexed one. Where the
+		/// control-checklist key or the merge group has changed, the measure moves to the end of the
+		/// other list. A row whose measure key is not indexed yet is added through ReadRow.
+		/// </summary>
+		public void UpdateRow(DataRow dr, ChecklisteTextInfo textInfo)
+		{
+			Guid kcam_pk = Massnahme.GetPK_KCAM(dr);
+			Massnahme mnAlt;
+			if (!this.dictPK.TryGetValue(kcam_pk, out mnAlt))
+			{
+				this.ReadRow(dr, textInfo);
+				return;
+			}
+
+			Massnahme mn = new Massnahme();
+			mn.SetDataRow(dr, textInfo);
+			Guid kcl_pk = mn.FK_KontrolleCheckListe;
+			Guid mergeGroup = mn.FK_MergeGroupFreieMassnahme;
+
+			this.dictPK[kcam_pk] = mn;
+			ReplaceInIndex(this.dictFK_KCL, this.dictPK_KCL[kcam_pk], kcl_pk, mnAlt, mn);
+			this.dictPK_KCL[kcam_pk] = kcl_pk;
+
+			if (mergeGroup != Guid.Empty)
+			{
+				ReplaceInIndex(this.dictFK_MergeGroupFreie, this.dictPK_MergeGroupFreie[kcam_pk], mergeGroup, mnAlt, mn);
+			}
+			else
+			{
+				RemoveFromIndex(this.dictFK_MergeGroupFreie, this.dictPK_MergeGroupFreie[kcam_pk], mnAlt);
+			}
+			this.dictPK_MergeGroupFreie[kcam_pk] = mergeGroup;
+		}
+
+		private static void AddToIndex(Dictionary<Guid, List<Massnahme>> index, Guid key, Massnahme mn)
+		{
+			List<Massnahme> rows;
+			if (!index.TryGetValue(key, out rows))
+			{
+				rows = new List<Massnahme>();
+				index.Add(key, rows);
+			}
+			rows.Add(mn);
+		}
+
+		private static void RemoveFromIndex(Dictionary<Guid, List<Massnahme>> index, Guid key, Massnahme mn)
+		{
+			List<Massnahme> rows;
+			if (index.TryGetValue(key, out rows))
+			{
+				rows.Remove(mn);
+			}
+		}
+
+		// An unchanged key keeps the position in the list.
+		private static void ReplaceInIndex(Dictionary<Guid, List<Massnahme>> index, Guid keyAlt, Guid key, Massnahme mnAlt, Massnahme mn)
+		{
+			if (keyAlt == key)
+			{
+				List<Massnahme> rows = index[key];
+				rows[rows.IndexOf(mnAlt)] = mn;
+			}
+			else
+			{
+				RemoveFromIndex(index, keyAlt, mnAlt);
+				AddToIndex(index, key, mn);
+			}
+		}
+
         /// <summary>
         /// Each getter here returns a new array, which is empty when the key is unknown.
         /// </summary>
@@ -169,6 +230,9 @@
 			this.DtAbw = null;
 			this.dictPK.Clear();
 			this.dictFK_KCL.Clear();
+			this.dictFK_MergeGroupFreie.Clear();
+			this.dictPK_KCL.Clear();
+			this.dictPK_MergeGroupFreie.Clear();
 
 			this.DtMassnReihung = null;
 			this.dictPK_Reihung.Clear();
@@ -179,8 +243,9 @@
 
         /// <summary>
         /// Does nothing when the row's measure key is not indexed. Otherwise it removes the measure
-        /// from the key index and from the list under pkKontrolleCheckliste, matching that list
-        /// entry by measure key rather than by reference.
+        /// from the key index, from its merge group and from the list under pkKontrolleCheckliste,
+        /// matching that list entry by measure key rather than by reference. After UpdateRow has
+        /// moved a measure, pkKontrolleCheckliste must be its current control-checklist key.
         /// </summary>
         public void RemoveRow(DataRow dr, Guid pkKontrolleCheckliste)
         {
@@ -188,6 +253,9 @@
             Guid pk = Massnahme.GetPK_KCAM(dr);
             if (this.dictPK.ContainsKey(pk))
             {
+                RemoveFromIndex(this.dictFK_MergeGroupFreie, this.dictPK_MergeGroupFreie[pk], this.dictPK[pk]);
+                this.dictPK_MergeGroupFreie.Remove(pk);
+                this.dictPK_KCL.Remove(pk);
                 this.dictPK.Remove(pk);
                 if (this.dictFK_KCL.ContainsKey(pkKontrolleCheckliste))
                 {
